The shared gate for space-scoped authorization handlers describes three kinds of space, but its code does not follow that description. Anonymous and password spaces share one long condition that needs a comment on operator precedence to be read safely, and the Windows check sits in a stray nested block. Rework the gate so each kind of space is decided on its own and can be read and changed without touching the others, and so a user's identity is interpreted only for the kind of space that needs it. Who passes must stay exactly as today, and derived handlers must need no changes.

The header comment promises a simple rule: three kinds of space, each with its own way of passing. The code underneath has two methods for those three kinds. ValidateAccessToAnonOrPasswordProtectedSpace folds the anonymous and password cases into one boolean, and ValidateAccessToWindowsAuthSpace covers the rest. CanBeAppliedTo joins the two with an or. The description and the structure disagree, so a reader has to rebuild the rule from the expression.

The combined condition is the main cause. It mixes || and && without parentheses, spells out the path to AccessRestriction twice, and carries a comment explaining that && binds tighter than ||. The expression is correct, but a comment about precedence is a sign that the code is not saying what it means. Someone who adjusts the password rule has to edit inside an expression that also decides anonymous access, and a misplaced operator there changes both.

The same method also interprets the user as a password-space identity before it looks at the space at all. For an anonymous space that value is computed and then never consulted. The Windows method has a similar order: it looks for a domain identity first and only afterwards asks whether the space's authentication is a WindowsSpaceAuthentification. In both cases the natural first question is about the space, and the user matters only once that is answered.

I want one predicate per kind. IsAnonymousSpace looks only at the space and takes no user, which makes it plain that nobody's identity is involved. IsSignedInToPasswordSpace returns false unless the restriction is Password, then compares normalized names. IsAllowedInWindowsSpace first matches the authentication type, then looks at the user's SID and group SIDs. The gate itself becomes three calls joined by ||, which is nearly the sentence in the header.

I considered a switch on AccessRestriction, since two of the three cases test that value. The Windows case does not: it is recognised by the type of SpaceAuthentication, and that type is also what supplies Users and Groups. A switch would need either a further enum member that I would have to check, or a default branch holding a type test. It would also raise the question of what happens to a space whose restriction and authentication type disagree. Keeping the or chain means the Windows check still gets its turn whenever the first two decline, as it does now.

Another option is to keep the combined method and simply add parentheses. That removes the need for the precedence comment but leaves two kinds of space in one expression and the identity work ahead of the space test. It is the smaller change, yet it does not give each rule its own place.

Take an anonymous space and a context whose User is null. Under the present lines the identity lookup yields null through the null-conditional chain, the first comparison is true, and the gate passes. Under the new lines IsAnonymousSpace returns true and nothing else runs, so the gate passes again. The null-conditional access on user stays in the other two predicates, so a null user on a password or Windows space still ends in false, not in an exception.

Take a password space whose NameNormalized is "SALES". With an identity whose SpaceNameNormalized is "SALES", the present condition falls past the anonymous comparison, finds the Password restriction and equal names, and yields true; the new password predicate gets past its restriction test and returns true from the same comparison. With an identity for "HR", both versions get false there and move on to the Windows check. If the authentication object is not the Windows type, that check is false as well, and the handler completes without calling the derived code.

For a Windows space, suppose Users lacks the caller's SID and Groups has one of the caller's group SIDs as a key. Both versions reach the same ContainsKey and Any expression and pass. With no domain identity, both return false. What moves is only the order of two questions that each lead to false: the type match now comes before the identity lookup. The stray inner block becomes the body of that type match, so the nesting finally has a reason, and a plain return false follows it for every other kind of space.

The one difference in execution is that the identity conversions run less often: neither runs for an anonymous space, the password one runs only for a password space, and the domain one only for a Windows space. Their names end in OrDefault, so they probably return null for a foreign identity and have no side effects, and skipping them should not be observable. That is worth a quick look at their definitions.

The predicates need only the user and the resource, so I pass a ClaimsPrincipal and not the whole AuthorizationHandlerContext. They can then be static, and it is clear that they cannot mark a requirement as succeeded or failed. The call in HandleRequirementAsync hands over context.User. I also rename CanBeAppliedTo to PassesSpaceAuthentication, because the question it answers is about the user and the space, not about whether a handler applies. All of these members are private, and the derived handlers override only HandleRequirement, so none of them has to change.

Tests should go through a small derived handler that records whether HandleRequirement was called. The cases worth pinning are an anonymous space with a null user, a password space with a matching name, a different name and no space identity, and a Windows space matched by user SID, by group SID, by neither, and with no domain identity. A domain user on a password space should stay rejected too. Each of these should give the same answer before and after the rework, which is the whole contract here.

@@ -1,7 +1,8 @@
 /*
  * A shared gate for space-scoped authorization handlers. A derived handler's HandleRequirement
  * runs only when the resource has a space and the user passes that space's authentication
- * restriction. The gate accepts three kinds of space. Anonymous spaces pass for anyone. Password
+ * restriction. The gate accepts three kinds of space, each decided by a check of its own, and it
+ * opens as soon as one check passes. Anonymous spaces pass for anyone. Password
  * spaces pass when the user's signed-in space identity names this space. Windows-authenticated
  * spaces pass when they list the user or one of the user's groups. HandleRequirementAsync is
  * sealed, so derived handlers cannot bypass this gate.
@@ -25,30 +26,35 @@
         internal abstract Task HandleRequirement(AuthorizationHandlerContext context, TRequirenment requirement,
             TResource resource);
 
-        private bool ValidateAccessToAnonOrPasswordProtectedSpace(AuthorizationHandlerContext context,
-            TResource resource)
+        // Takes no user: an anonymous space passes even for a null user.
+        private static bool IsAnonymousSpace(TResource resource)
         {
-            var user = context.User;
+            return resource.Space.SpaceSecurity.SpaceAuthentication.AccessRestriction ==
+                   SpaceAccessRestriction.Anonymous;
+        }
+
+        private static bool IsSignedInToPasswordSpace(ClaimsPrincipal user, TResource resource)
+        {
+            if (resource.Space.SpaceSecurity.SpaceAuthentication.AccessRestriction !=
+                SpaceAccessRestriction.Password)
+            {
+                return false;
+            }
+
             var passwordProtectedSpaceIdentity = user?.Identity?.AsPasswordProtectedSpaceOrDefault();
 
-
-            // && binds tighter than ||, so the identity checks apply only to the Password case,
-            // and an anonymous space passes even for a null user. Space names are compared in
-            // their normalized form.
-            var result = resource.Space.SpaceSecurity.SpaceAuthentication.AccessRestriction ==
-                          SpaceAccessRestriction.Anonymous ||
-                          resource.Space.SpaceSecurity.SpaceAuthentication.AccessRestriction ==
-                          SpaceAccessRestriction.Password && passwordProtectedSpaceIdentity != null &&
-                          passwordProtectedSpaceIdentity.SpaceNameNormalized ==
-                          resource.Space.NameNormalized;
-
-            return result;
+            // Space names are compared in their normalized form.
+            return passwordProtectedSpaceIdentity != null &&
+                   passwordProtectedSpaceIdentity.SpaceNameNormalized == resource.Space.NameNormalized;
         }
 
-        private bool ValidateAccessToWindowsAuthSpace(AuthorizationHandlerContext context, TResource resource)
+        private static bool IsAllowedInWindowsSpace(ClaimsPrincipal user, TResource resource)
         {
+            // A Windows space is recognized by the type of its authentication, because that type
+            // holds the allowed users and groups.
+            if (resource.Space.SpaceSecurity.SpaceAuthentication is WindowsSpaceAuthentification
+                windowsSpaceAuthentification)
             {
-                var user = context.User;
                 var userIdentity = user?.Identity?.AsDomainUserIdentityOrDefault();
 
                 if (userIdentity == null)
@@ -56,16 +62,6 @@
                     return false;
                 }
 
-                // A domain identity alone is not enough: the space's authentication must be the
-                // Windows type that holds the allowed users and groups.
-                if (!(resource.Space.SpaceSecurity.SpaceAuthentication is WindowsSpaceAuthentification
-                    windowsSpaceAuthentification))
-                {
-                    return false;
-                }
-
-
-          
                 // The user passes if their own SID is a key in Users, or if any of their group
                 // SIDs is a key in Groups.
                 var result = windowsSpaceAuthentification.Users.ContainsKey(userIdentity.UserSid) ||
@@ -73,15 +69,16 @@
 
                 return result;
             }
+
+            return false;
         }
 
-        private bool CanBeAppliedTo(AuthorizationHandlerContext context, TResource resource)
+        private static bool PassesSpaceAuthentication(ClaimsPrincipal user, TResource resource)
         {
-            // The Windows check runs only when the anonymous/password check has already failed.
-            var result = ValidateAccessToAnonOrPasswordProtectedSpace(context, resource) ||
-                         ValidateAccessToWindowsAuthSpace(context, resource);
-
-            return result;
+            // One check per kind of space; a later check runs only when the earlier ones failed.
+            return IsAnonymousSpace(resource) ||
+                   IsSignedInToPasswordSpace(user, resource) ||
+                   IsAllowedInWindowsSpace(user, resource);
         }
 
         protected sealed override Task HandleRequirementAsync(AuthorizationHandlerContext context,
@@ -96,7 +93,7 @@
 
             // A user rejected by the space's authentication gets neither success nor failure from
             // this handler.
-            if (!CanBeAppliedTo(context, resource))
+            if (!PassesSpaceAuthentication(context.User, resource))
             {
                 return Task.CompletedTask;
             }
